Ad icons are always drawn in a square, whatever the shape of the downloaded texture, so wide or tall artwork comes out visibly squashed. Let whoever requests the icon ask for the artwork's own proportions to be kept, with the whole icon inside the same square area and placed according to the size it is really drawn at. Advertisers' artwork should be recognisable. Requests that do not ask for this must keep today's stretched icon, size and position, and existing calls must compile unchanged.

The icon's world size is computed from a fixed pair, 0.64 by 0.64, scaled by the camera's orthographic size over the default one. The texture's shape never enters that figure. It only enters afterwards, when localScale divides pixelSize.x by the texture width and pixelSize.y by the texture height separately. Those two divisions cancel out whatever proportions the artwork had, so every icon ends up square on screen. That is harmless for square art and a distortion for anything else.

Take a 256 by 128 texture with the camera at orthographic size 3. Today size is 0.64 by 0.64, pixelSize is 64 by 64, and the scale is 0.25 across and 0.5 up, so the picture is drawn twice as tall as it should be relative to its width. With proportions kept, the box is still 0.64 by 0.64, but the drawn size becomes 0.64 by 0.32, pixelSize is 64 by 32, and the scale is 0.25 on both axes. A 128 by 256 texture mirrors this: 0.32 by 0.64, again with 0.25 on both axes. A 128 by 128 texture gets 0.5 and 0.5 either way.

The natural spot to act is size itself, because the scale and the screen position both derive from it. I turn the present expression into a box and let a small helper work out the drawn size inside it. The helper takes the smaller of the two box-to-texture ratios and applies it to both sides, which guarantees the result never leaves the box and that the longer side fills it. Correcting localScale alone would look simpler, but srcPos would then still be measured from the full square, and the placement rule written beside it, three fifths of the icon's width and one icon height above mid-screen, would stop being true for a non-square icon.

That does mean a fitted icon moves as well as shrinks. On a 600-pixel-high screen at orthographic size 3, one unit is 100 pixels. The 256 by 128 icon is now centred at x 38.4 and y 364; fitted, it is centred at x 38.4 and y 332, since its height is 32 pixels instead of 64. The tall one goes to x 19.2 and stays at y 364. I think this is right: the gap to the left edge remains a tenth of the drawn width, and the icon still sits clear of mid-screen by half its own height. I reword the comment there so nobody reads it as referring to the box.

Keeping proportions must not become the default, since that would change both size and position for ads already in use. AdManager calls getAdIconsAndImages with the ad data and false, so a trailing optional parameter that defaults to stretching leaves that call compiling and gives it the same box back untouched. I prefer a two-value enum to another bool: next to isDynamic, a second bare true or false would be unreadable at the call site.

The collider needs no separate treatment. Its comment says its size is the sprite's unscaled size, so the transform scale, now uniform for fitted icons, should carry it to the drawn shape as before. The choice is captured by the download callback, so it applies to the request that made it even if the texture arrives later.

A test should pin the default first: a 256 by 128 texture without the extra argument still gets scale 0.25 by 0.5. Then it should check the fitted wide and tall cases for equal scales and for the positions above, and a square texture for identical results in both modes. A second camera size, say 6, is worth including, because the box doubles there and the fitted size should double with it.

@@ -3,6 +3,8 @@
  * texture into the icon's sprite, sizes and places it, stores it on the AdData and sets the icon
  * ready so AdIconScript can schedule the dialog. The textures lookup by path finds only files
  * ending in jpg, jpeg or png.
+ * The icon is stretched over a square box unless the caller asks to keep the texture's
+ * proportions, in which case it is fitted inside that box.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class AdImagesDataLoader
 {
 	public delegate void DownloadCompleted(String path);
+
+	// How the icon's texture fills the square box reserved for it.
+	public enum IconFit
+	{
+		// Both sides fill the box, whatever the texture's proportions.
+		Stretch,
+		// The longer side fills the box and the shorter one keeps the texture's proportions.
+		KeepAspect
+	}
+
 	private static AdImagesDataLoader instance;
 	private AdImagesDataLoader ()
 	{
@@ -24,7 +36,17 @@
 		return instance;
 	}
 
-	public void getAdIconsAndImages(AdData adData, bool isDynamic){
+	// World size at which the texture is drawn inside the box.
+	private static Vector2 GetDrawnSize(Vector2 box, Texture2D texture, IconFit fit)
+	{
+		if (fit == IconFit.Stretch) {
+			return box;
+		}
+		float unitsPerPixel = Mathf.Min(box.x / texture.width, box.y / texture.height);
+		return new Vector2(texture.width * unitsPerPixel, texture.height * unitsPerPixel);
+	}
+
+	public void getAdIconsAndImages(AdData adData, bool isDynamic, IconFit fit = IconFit.Stretch){
 		if (Debug.isDebugBuild) {
 			Debug.Log("getadiconsandimages");
 		}
@@ -36,9 +58,10 @@
 			adIcon.adTexture = APIManager.GetInstance().textures[path] as Texture2D;
 			adIcon.GetComponent<SpriteRenderer>().sprite = Sprite.Create(adIcon.adTexture, new Rect(0,0, adIcon.adTexture.width, adIcon.adTexture.height), new Vector2(0.5f, 0.5f));
             BoxCollider collider = adIcon.gameObject.GetComponent<BoxCollider>();
-		    // The icon is 0.64 units across at orthographic size 3 and grows with the camera; at
-		    // size 3 pixelSize is 64, so a 128-pixel texture gets scale 0.5.
-		    Vector3 size = new Vector2(0.64f, 0.64f) * Camera.main.orthographicSize/AdIconScript.DEFAULT_CAMERA_SIZE;
+		    // The box is 0.64 units across at orthographic size 3 and grows with the camera; at
+		    // size 3 a side that fills it has pixelSize 64, so 128 texture pixels get scale 0.5.
+		    Vector2 box = new Vector2(0.64f, 0.64f) * Camera.main.orthographicSize/AdIconScript.DEFAULT_CAMERA_SIZE;
+		    Vector3 size = GetDrawnSize(box, adIcon.adTexture, fit);
 
 		    Vector2 pixelSize = size * AdConstants.PIXEL_TO_UNIT;
             
@@ -46,7 +69,8 @@
             Vector2 srcPos = Camera.main.WorldToScreenPoint(size) - Camera.main.WorldToScreenPoint(Vector2.zero);
             
 		    // Screen x is three fifths of the icon's on-screen width, and y is the icon's height
-		    // above mid-screen.
+		    // above mid-screen. Both use the drawn size, not the box, so a narrow icon sits
+		    // closer to the left edge and a low one closer to mid-screen.
 		    adIcon.transform.position = Util.GetWorldPositionOnPlane(new Vector3(srcPos.x * 3/5, Screen.height / 2 + srcPos.y), 0);
 		    adIcon.transform.position = new Vector3(adIcon.transform.position.x, adIcon.transform.position.y, 0);
 		    // Collider size is the sprite's unscaled size at 100 pixels per unit, so the transform
